The tree walks always cover everything. The upward search for an ancestor runs on to the root, so inside nested controls it can return an element belonging to an outer control instead of reporting that there is none. The downward searches always enter every element, so a container asking for its own children also gets those of containers of the same kind nested in it. Callers should be able to limit either walk: upward, to no higher than a given element; downward, by saying which elements are not to be entered. Existing calls must give exactly what they give today.

The upward walk has one success exit: the current element is a T and is returned. Otherwise it moves to the parent and repeats while there is an element left. Nothing lets a caller say that the search has left the control it cares about. The downward walk is similar: a child is added to the result when it is a T, and then it is pushed for further walking whatever it is. So both directions answer "anywhere in the tree", while a control with nested content often needs "within my part of it".

Take the upward case with a Border directly inside a ListBox, where that ListBox sits in a ListBoxItem of an outer list. Calling FindAncestor<ListBoxItem> on the Border tests the Border, then the inner ListBox, then carries on and returns the outer ListBoxItem. A caller wanting the item of the inner list gets an element that looks right and is wrong. With the inner ListBox given as boundary, the Border is tested, the ListBox is tested, the two references are equal and the answer is null.

For the downward case, AdaptiveCommandButtonsGroup collects its CommandButton elements with FindVisualChildren. Suppose one group holds button A and a nested group that holds button B. Today the outer group gets both A and B. If it may say that another group is not to be entered, the nested group is still seen as a child but never pushed, so only A comes back. Whether that control should use this is a separate decision; its present call stays as it is.

Filtering the finished list in the caller is the obvious alternative, but it is awkward. For each button found, the caller would have to walk up again to learn whether a nested group lies in between, repeating work the downward walk has already done. The walk itself knows the moment it reaches the nested group, so the decision belongs at the push. A Func over DependencyObject is enough for that, and it covers a type test as well as a test on a single instance. Upward, a single element is the natural limit, because the caller normally holds the control it is working for.

I prefer overloads to optional parameters. The existing signatures stay in place for callers already compiled against them, and each short form simply passes null. A null boundary never equals the current element, because the loop body only runs for a non-null one, so the climb goes on as before. A null isClosed makes the push unconditional, so the results and their order are those of today.

The edges need settled meanings. The boundary itself is tested before the walk stops, so asking for a ListBox with that same ListBox as boundary finds it. That fits the existing rule that the starting element counts when it is of the type. If the boundary is not above the starting element, it is never met and the search goes on to the root; I state this in the comment, because proving the relation first would cost a second climb. Downward, a closed element that is itself a T is still reported, since only what lies below it is left out. The root is never asked, which matters for the group example: the outer group is also a group, and a plain type test must not close the walk before it starts.

One case deserves an honest comment. When logical children are walked too, an element can be reachable by two routes. The content of a selected tab is a logical child of its TabItem, yet visually it sits in the template of the TabControl. Closing the TabItem therefore does not hide that content, because the visual route still leads to it. Forbidding this would mean checking every other route to each element, which is more than a simple limit should do, so the comment says that an element also reachable another way is still found.

The predicate runs while the list is being filled, so it is called during the method call and not later when the result is enumerated. It is asked after the type test, and only for children that the loop has not skipped with continue, so an element is not judged twice. An exception thrown by it reaches the caller directly, which seems right for a delegate the caller supplied.

Tests should pin down the nested list both ways: the outer item without a boundary, null with the inner list as boundary, and the boundary itself when it is of the requested type. For the downward walk I would check that nested groups give A and B without a predicate and only A with one, that a closed element of the requested type is still in the result, and that a predicate matching the root does not empty it. A tab with shown content would fix the two-route behaviour. The file also needs the System namespace for Func, and the class summary should mention that the walks can be limited.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Walks the element trees of a view: up to an ancestor of a type, down to the descendants of a
-    /// type.
+    /// type. Either walk can be limited to a part of the tree.
     /// </summary>
     public static class VisualTreeHelpers
     {
@@ -18,10 +19,23 @@
         /// </summary>
         public static T FindAncestor<T>(this DependencyObject current) where T : DependencyObject
         {
+            return FindAncestor<T>(current, null);
+        }
+
+        /// <summary>
+        /// The nearest ancestor of type T of an element (the element itself when it is one), looked
+        /// for no higher than the boundary; null when there is none up to there. The boundary is
+        /// the last element tested, so it is found when it is of type T. With a null boundary, or
+        /// one that is not above the element, the walk goes up to the root.
+        /// </summary>
+        public static T FindAncestor<T>(this DependencyObject current, DependencyObject boundary) where T : DependencyObject
+        {
             while (current != null)
             {
                 if (current is T found)
                     return found;
+                if (current == boundary)
+                    return null;
 
                 DependencyObject parent = current is Visual || current is System.Windows.Media.Media3D.Visual3D
                     ? VisualTreeHelper.GetParent(current)
@@ -41,11 +55,33 @@
         }
 
         /// <summary>
+        /// The visual children of type T of an element, at any depth, but not those below an element
+        /// for which isClosed is true (the children of a nested control of the same kind, say). The
+        /// closed element itself is returned when it is of type T.
+        /// </summary>
+        public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject root, Func<DependencyObject, bool> isClosed) where T : DependencyObject
+        {
+            return GetDescendants<T>(root, true, isClosed);
+        }
+
+        /// <summary>
         /// All descendants of type T of an element (not the element itself), at any depth. With
         /// visualTreeOnly false the logical children are walked too, so the content of tabs and
         /// expanders not shown yet (not in the visual tree) is found as well; each element once.
         /// </summary>
         public static IEnumerable<T> GetDescendants<T>(DependencyObject root, bool visualTreeOnly) where T : DependencyObject
+        {
+            return GetDescendants<T>(root, visualTreeOnly, null);
+        }
+
+        /// <summary>
+        /// The descendants of type T of an element (not the element itself), without entering the
+        /// elements for which isClosed is true. A closed element is itself returned when it is of
+        /// type T; the root is always entered and isClosed is not asked about it. With
+        /// visualTreeOnly false, an element below a closed one is still found when the other tree
+        /// leads to it past the closed one. With a null isClosed every element is entered.
+        /// </summary>
+        public static IEnumerable<T> GetDescendants<T>(DependencyObject root, bool visualTreeOnly, Func<DependencyObject, bool> isClosed) where T : DependencyObject
         {
             var result = new List<T>();
             if (root == null)
@@ -63,7 +99,8 @@
                         continue;
                     if (child is T found)
                         result.Add(found);
-                    pending.Push(child);
+                    if (isClosed == null || !isClosed(child))
+                        pending.Push(child);
                 }
             }
 
